The workbook and worksheet interfaces list only a handful of Excel's members, yet calls through them are bound by vtable position. Calls such as Activate, Close or SaveCopyAs can therefore reach the wrong Excel member. Every call should reach the member its DispId names.

Both interfaces carry only ComImport and a GUID. Without an InterfaceType attribute the runtime treats them as dual, so an early-bound call is dispatched by vtable slot. The slot comes from the member's position in the managed declaration, after the seven IUnknown and IDispatch slots. The DispId attributes play no part on that path. These declarations are a short hand-picked subset, so the positions cannot match Excel's real layout. Take wbk.Activate() on a _Workbook. Activate is the second member declared, right after the Application getter, so the call goes to the slot after Application in Excel's table. That slot belongs to some other Excel member, not to Activate. In the same way, tempWbk.Close(false) and SaveCopyAs(filename) land wherever their declaration order points. The header comment also promises that each DispId ties a member to Excel's member, which is only true for a dispatch-only interface.

The fix is to mark both interfaces InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Every call then goes through IDispatch::Invoke with the declared DispId, so wbk.Activate() sends Invoke(304), Close sends Invoke(277), and SaveCopyAs sends Invoke(175), whatever order the members are listed in. The other route would be to pad the interfaces with vtable gap placeholders so the slots line up. That would tie this file to Excel's exact layout and break again whenever a member is added out of order, while the DispIds are already written on every member.

The cast-by-GUID behaviour stays the same: a cast of a live workbook still queries for 000208DA and a sheet for 000208D8. The attribute only changes how calls on the resulting pointer are made. The header comment has to say why the interfaces are dispatch-only. InteropServices is already imported, so nothing new is needed for the attribute. On the dispatch path the locale probably travels as Invoke's own lcid argument, so the LCIDConversion markers are likely inert there. I leave them as they are for now, and whether they can be pruned still has to be checked. A test should activate one workbook while another is active and confirm the active workbook changes. It should also confirm SaveCopyAs writes the file under the given name and Close(false) closes without prompting.

@@ -1,7 +1,10 @@
 /*
  * Declares local COM definitions of the workbook and worksheet interfaces. A cast of a live workbook
  * or sheet to one queries it for the interface with the same GUID, so the add-in can call it through
- * them (no TypeIdentifier: that would hide them from the host's implementation). Each member's DispId ties it to the matching Excel member.
+ * them (no TypeIdentifier: that would hide them from the host's implementation).
+ * Both interfaces declare only a subset of Excel's members, so they are dispatch-only: every call
+ * goes through IDispatch::Invoke with the member's DispId, which ties it to the matching Excel member.
+ * A vtable call would take its slot from declaration order here and land on the wrong Excel member.
  * Sheets and parents come back either as interfaces or as untyped IDispatch objects. Optional
  * VARIANT arguments let callers pass only what they need.
  */
@@ -13,6 +16,7 @@
 {
     [ComImport]
     [GuidAttribute("000208DA-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Workbook
     {
         [DispId(148)]
@@ -125,6 +129,7 @@
 
     [ComImport]
     [Guid("000208D8-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Worksheet
     {
         /// <summary>
